Two lookups in the window page tests are harder to read than they need to be. The start-error check casts and chains LINQ to find the last Start element. The error-page check uses a doubly escaped regex and a numbered group. Both should say plainly what they look for.

The start-error test reads the run's .starts file and takes the newest record. It does this with SelectNodes("Start"), then Cast<XmlNode>(), then Last(), and finally a cast to XmlElement. That is four steps for something XPath can say directly. When the file holds no Start element, Last() throws InvalidOperationException ("Sequence contains no elements"). The failure then reads as a LINQ error rather than as "no start record was written". The error-page test has a related problem. Its regex is written as a normal C# string, so every quote needs a backslash and every regex backslash is doubled. That makes the onload pattern hard to compare with the HTML it is meant to match. It also leaves the dot in "external.HandleError" unescaped, so it matches any character. The captured message is then read as Groups[1], which says nothing about what it holds.

For the XML I am choosing SelectSingleNode("Start[last()]") over tidying the LINQ chain, for example with OfType<XmlElement>(). XPath already picks the node the comment describes, and it returns null instead of throwing. An Assert.NotNull right after it turns the empty-file case into a clear test failure. The two attribute checks that follow are unchanged.

For the regex I am using a verbatim string, so only regex metacharacters carry a backslash and quotes are written as doubled quotes. The dot becomes "\." and the group becomes a named (?<message>...), read back through Groups["message"]. The pattern still requires the same onload text and captures the same characters.

Two examples. With a .starts file holding two Start elements, both versions pick the second one, and its StartErrorCode is "1204". With an empty file, the old code throws from Last(), while the new code fails at Assert.NotNull. For a page containing onload="externalXHandleError(decodeURIComponent('x'));", the old pattern matches and the new one does not. That sharpens the check; it does not loosen it. For the real error page the two patterns capture the same encoded message. System.Linq stays imported because the Received lookups still use it.

@@ -41,8 +41,10 @@
                 // Start records go to a file named after the candidate exam id in the engine's
                 // result folder, read back through the secure reader.
                 XmlDocument starts = VELTADORUtility.GetSecureResultXmlFile(Path.Combine(Engine.resultLocation, exam.CandidateExamID + ".starts"));
-                // The last Start element is the one this request wrote.
-                XmlElement start = (XmlElement)starts.DocumentElement.SelectNodes("Start").Cast<XmlNode>().Last();
+                // The last Start element is the one this request wrote; XPath picks it directly and
+                // yields null, not an exception, when the file holds no Start element at all.
+                XmlElement start = (XmlElement)starts.DocumentElement.SelectSingleNode("Start[last()]");
+                Assert.NotNull(start);
                 Assert.Equal("1204", start.GetAttribute("StartErrorCode"));
                 Assert.Equal("veltador is not defined", start.GetAttribute("ErrorMessage"));
 
@@ -62,11 +64,13 @@
             {
                 // An unknown script path returns an error page rather than failing the request.
                 string page = exam.Request("scripts/nosuch-1.0.js");
-                Match call = Regex.Match(page, "onload=\"external.HandleError\\(decodeURIComponent\\('([^']*)'\\)\\);\"");
+                // The onload attribute as a verbatim pattern, so only regex metacharacters carry a
+                // backslash; the encoded message is captured by name.
+                Match call = Regex.Match(page, @"onload=""external\.HandleError\(decodeURIComponent\('(?<message>[^']*)'\)\);""");
                 Assert.True(call.Success, page);
 
                 // The page's onload, as its script runs it.
-                exam.External.HandleError(Uri.UnescapeDataString(call.Groups[1].Value));
+                exam.External.HandleError(Uri.UnescapeDataString(call.Groups["message"].Value));
                 Assert.True(exam.WaitForEnd(60));
                 Assert.Contains(exam.Console.Received.ToArray(), r => r.Key == "CurrentExam/Results");
                 // The first DriverLog message carries the Navigation error that ended the run.
